When the country timer behind Timer3 is replaced, only the OnCountryTimerTick subscription moves to the new timer. If the old timer was running, it keeps ticking with nothing attached. The new timer keeps whatever interval and enabled state it already had, so country updates can stop or change pace without warning. A replacement timer should continue the old timer's schedule, and the old timer should stop.

Today the Timer3 setter does three things. It unhooks OnCountryTimerTick from Timer32, stores the new timer, and hooks the handler onto it. The summary states this outright: the setter does not start or stop either timer. That is fine for the first assignment, when Timer32 is still null. On a real swap it leaves two problems. The outgoing timer stays enabled and keeps raising Tick with no subscriber. The incoming timer runs on its own Interval and Enabled values, which may have nothing to do with the schedule the country tick was on. Take an example. The old timer runs at Interval 1000 and the replacement sits disabled at 100. The handler is now attached to a timer that never fires, and the old timer goes on ticking for nothing.

The wanted behaviour is a handover. When the setter replaces one timer with a different one, the outgoing timer is stopped and the incoming one takes over its Interval and running state. I keep this inside the setter rather than asking each caller to copy the settings by hand. The setter is already the single point where the handler moves from timer to timer, and that is the pattern the whole file is built on. Moving the schedule at the same point keeps the handler and its schedule together.

The running state has to be read before the outgoing timer is stopped, because Stop clears Enabled. Interval is not affected by Stop, so it can be read from the outgoing reference afterwards. On the new timer, Interval is set before Enabled, so the timer starts at the right rate. The outgoing Interval is already valid, so assigning it cannot fail. With the same example, the old timer ends up stopped and the replacement runs at 1000. If the old timer was stopped, the replacement is stopped too, even if it was enabled beforehand. That is part of taking over the state.

There are three edge cases. On the first assignment there is no outgoing timer, so nothing is stopped or copied and the new timer keeps its configured state. The constructor probably reaches this setter only through the designer initialisation with a null backing field, so that path should behave as it does now. If the same timer is assigned again, a Stop and restart would reset its tick countdown, so the handover is skipped when the two references are equal. Only the unhook and rehook happen, as before. If null is assigned, the outgoing timer is stopped, because no handler remains to use its ticks.

The summary comment becomes false and must describe the handover instead. A test should cover four cases. A running timer swapped for a disabled one leaves the old timer disabled and the new one enabled with the old Interval. A stopped timer swapped for an enabled one leaves the new one disabled. Reassigning the same running timer keeps it enabled with exactly one OnCountryTimerTick subscription. The first assignment leaves the new timer's Interval and Enabled untouched.

@@ -218,8 +218,10 @@
         }
 
         /// <summary>
-        /// Reassigning the timer moves the OnCountryTimerTick subscription; the setter does not
-        /// start or stop either timer, so its Enabled state stays as configured.
+        /// Reassigning the timer moves the OnCountryTimerTick subscription. When a different timer
+        /// replaces the current one, the outgoing timer is stopped and the replacement takes over
+        /// its Interval and running state; the first assignment and reassigning the same timer
+        /// leave the timer's own configuration untouched.
         /// </summary>
         internal Timer Timer3
         {
@@ -231,14 +233,30 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                Timer outgoing = Timer32;
+                bool replacing = outgoing != null && !ReferenceEquals(outgoing, value);
+                // Read before Stop, which clears Enabled.
+                bool wasRunning = replacing && outgoing.Enabled;
                 if (Timer32 != null)
                 {
                     Timer32.Tick -= OnCountryTimerTick;
+                }
+                if (replacing)
+                {
+                    // The outgoing timer no longer raises OnCountryTimerTick, so it is stopped
+                    // instead of being left to tick for nothing.
+                    outgoing.Stop();
                 }
                 Timer32 = value;
                 if (Timer32 != null)
                 {
                     Timer32.Tick += OnCountryTimerTick;
+                    if (replacing)
+                    {
+                        // The replacement continues the schedule the outgoing timer had.
+                        Timer32.Interval = outgoing.Interval;
+                        Timer32.Enabled = wasRunning;
+                    }
                 }
             }
         }
